When the server answers the underworld area or stage request with a status other than "1", the screen does nothing. The gate list stays empty, or a gate click just vanishes. The player should get the same error box a failed call shows, so a refused reply is visible.

Both reply handlers, UnderWorldAreaDone and UnderWorldStageDone, parse the reply and act only when js["status"] is "1". The only else branch outside the status check covers bAccess being false, which shows the "ERROR" / "alert_access_server_fail" message box with the "UI_12" argument. A reply that arrives fine but carries another status falls through both ifs with no feedback at all. The comment above the area handler even says so: "Other statuses change nothing". For the area list, that leaves the gate list unfilled and m_jsArea null, with nothing to tell the player why. For a stage request, no stage box opens and no key or diamond prompt appears, so the click seems ignored.

The simplest fix that fits how the file already reports problems is an else branch on the status check in each handler. It shows the same message box the transport-failure branch uses. I reuse the existing text keys and the same "UI_12" argument rather than inventing new keys, because GameUtil.TEXT lookups for unknown keys would probably show raw key names. I also leave the reply format alone: I do not read a server message field, since I cannot rely on one existing.

A few edge cases. After a refused stage reply, m_UnderWorldListBox is still null and the service is idle again, so the player can click the gate once more. Nothing else needs resetting. After a refused area reply, m_nState stays at 2 and the request is not retried. The box at least explains the empty screen, and the back button still works. While the box is up, GameUtil.gd is probably set, which also holds back the offer dialogs in Update. That is the desired order. The comment on the area handler has to be corrected because it would otherwise be false.

Take a stage reply of {"status":"0"} with bAccess true. Today nothing happens. With the change, the ERROR box with "alert_access_server_fail" appears. A reply with status "1" behaves exactly as before. A test should pin down that a non-"1" status shows the box in both handlers, and that a status "1" reply shows no box.

@@ -301,7 +301,7 @@
     private void UnderWorldAreaDone(bool bAccess, string result)
     {
         // Only replies with status "1" are applied: the save data is updated and the gate list is
-        // filled. Other statuses change nothing, and a failed call shows an error box.
+        // filled. Any other status, like a failed call, shows an error box and changes nothing.
         if (bAccess)
         {
             JsonReader reader = new JsonReader(result);
@@ -316,6 +316,10 @@
                 this.m_jsArea = jsArea;
 
                 this.m_gateList.SetUnderWorldData(jsArea, true);
+            }
+            else
+            {
+                GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
             }
         }
         else
@@ -376,6 +380,12 @@
                     ManageOpenGate(jsData["underworld_offer"]);
                 }
             }
+            else
+            {
+                // A refused stage request opens nothing, so the player is told instead of the
+                // gate click being silently dropped.
+                GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
+            }
         }
         else
         {
